A rate request can only be limited to one carrier today, so comparing several carriers for the same shipment takes one round trip per carrier. It should be possible to ask for rates from a chosen set of carriers in a single request, ignoring blank ids and sending repeated ids once.

When such a request fails, the exception should say which carriers it was for. It should also give every distinct error message the service returned, not just the first; that applies to single-carrier requests too. Otherwise, single-carrier calls should behave as they do now.

The present rate method takes one `carrierId`, builds a new `RateRequest` with an empty `CarrierIds` list and adds that id if it is not null or whitespace. `CarrierIds` is a list, and the code fills it through `Add`, so the request model already has room for more than one id. What is missing is a way for a caller to supply more than one. Anyone who wants to compare two carriers for the same shipment has to call twice and merge the two replies.

I want a second public method, `GetRatesForCarriersAsync`, that takes a sequence of ids and does the work, with the existing method passing its single id to it. That keeps one place where `RateOptions` is built and one place where a failed result becomes a `DalvaVelException`. Copying the body into a second method would be quicker to write, but the two copies could drift apart in how they treat blank ids or word their failures.

I prefer a distinct name to an overload of `GetRatesAsync`. A `string` is not an `IEnumerable<string>`, so ordinary calls would still resolve, but a call that passes a literal `null` as the carrier would become ambiguous and stop compiling. A null carrier is something the present code explicitly tolerates, so that is a real form of call to protect. Widening the existing parameter is worse still, because it breaks every caller that passes a string, and the signature probably also has to match the rate retrieval interface.

For the ids themselves I filter with the same `string.IsNullOrWhiteSpace` test that is used now, then apply `Distinct` and `ToList`. Given "se-1", a blank string, "se-2" and "se-1" again, the new method puts "se-1" and "se-2" in `CarrierIds`. Given only "se-1", the old route yields a list holding "se-1", and the new route yields the same list. I do not trim ids, because the current code does not either, and a quiet correction there would alter what single-carrier callers send.

The empty case needs a decision. Today a blank `carrierId` leaves `CarrierIds` empty and the request still goes out. The existing method has to keep doing that, and since it now goes through the shared method, the shared method has to allow it as well. So a set with no usable id is sent with an empty carrier list instead of being rejected, and I state that in the remarks so nobody takes it for an oversight. A null sequence is different: `Where` throws an `ArgumentNullException`, which reaches the caller through the returned task. The single-carrier route never hits this, since it always passes an array of one element.

The exception text matters more once several carriers share a request. "Failed to get rate." is enough when the caller has just named one carrier, but with a set it helps to see what was asked for. When more than one id remains after filtering, the text becomes "Failed to get rates for carriers se-1, se-2." followed by the message from the result. With one id or none it is still "Failed to get rate." and the message, so the opening that existing callers get does not change.

The message behind that text has a gap of its own. On a status other than OK, `PostRequest` takes only `FirstOrDefault()` from `Errors`. If the body holds "Invalid weight" and "Unknown carrier", the caller learns about the weight alone. With several carriers in one request, the service may well report one problem per carrier, and dropping all but the first would hide exactly what the caller needs. Collecting every message in the order returned gives "Invalid weight; Unknown carrier" instead.

I put that in a small static helper, `GetErrorMessages`, which returns null when the response is null, has no error collection, or has no error with a message. Returning null is what keeps the `??` chain working, so `response.ErrorMessage` and then the generic text naming the resource still serve as fallbacks. I filter on null and not on blank, because an empty first message stops the chain today and a lone one should go on doing so. Repeated messages are collapsed, since the same complaint given once per carrier adds nothing.

This does change single-carrier failures in a narrow way. A body with two different errors now gives both, and a body whose first error has no message but whose second has one now gives the second instead of falling through to the transport message. Both are more informative, and a body with a single error yields the same text as before. Code that compares whole exception messages would notice, though that seems an unlikely thing to rely on.

Tests should pin the `CarrierIds` that end up on the request for one id, a blank id, and a mixed set with blanks and repeats, and should check that a set produces only one call to the client. On the failure side, they should cover a single error keeping its present text, two distinct errors being joined, two identical errors appearing once, and an empty error list falling back to the transport message. One more case should confirm that the carrier ids appear in the exception only when more than one was requested.

@@ -1,6 +1,7 @@
 /*
  * Gets carrier rates from the DalvaVel service through the warehouse API host. GetRatesAsync
- * limits the request to a single carrier, hands it to PostRequest and turns a failed result into a
+ * limits the request to a single carrier, GetRatesForCarriersAsync to a set of carriers. The request
+ * then goes to PostRequest, and a failed result is turned into a
  * DalvaVelException. PostRequest builds the REST call: it adds tracking and client-id headers,
  * serializes the body as snake-case JSON without null values, logs the request and response, and
  * wraps the deserialized reply or error in a Result2.
@@ -75,18 +76,30 @@
         {
             // The dalvavel api allows us to specify which carrier to use
             // When we are getting a rate, we only want to get a rate for the 
-            // given carrier, so we set that here
+            // given carrier, so that is the only one we pass on
+            return await GetRatesForCarriersAsync(new[] { carrierId }, request, logSource, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets rates for a set of carriers with a single request
+        /// </summary>
+        /// <remarks>
+        /// Any RateOptions already on the request are replaced. When no usable carrier id is given,
+        /// the request is sent with an empty carrier list.
+        /// </remarks>
+        public async Task<RateShipmentResponse> GetRatesForCarriersAsync(IEnumerable<string> carrierIds, RateShipmentRequest request, ApiLogSource logSource, CancellationToken cancellationToken)
+        {
+            // Null or whitespace carrier ids are skipped, and an id that is given more than once
+            // is only sent once.
+            List<string> requestedCarrierIds = carrierIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+
             request.RateOptions = new RateRequest(null, null)
             {
-                CarrierIds = new List<string>()
+                CarrierIds = requestedCarrierIds
             };
-
-            // A null or whitespace carrier id leaves CarrierIds empty, so no carrier id is added
-            // to the request.
-            if (!string.IsNullOrWhiteSpace(carrierId))
-            {
-                request.RateOptions.CarrierIds.Add(carrierId);
-            }
 
             // By the parameter order of PostRequest, "v2/rates" is the log context and "rates" is
             // the resource that is requested.
@@ -96,10 +109,29 @@
             {
                 // Every failure, including a cancellation caught inside PostRequest, reaches the
                 // caller as this exception rather than as a Result.
-                throw new DalvaVelException($"Failed to get rate. {response.Message}");
+                string subject = requestedCarrierIds.Count > 1
+                    ? $"rates for carriers {string.Join(", ", requestedCarrierIds)}"
+                    : "rate";
+
+                throw new DalvaVelException($"Failed to get {subject}. {response.Message}");
             }
 
             return response.Value;
+        }
+
+        /// <summary>
+        /// Combines the distinct error messages of a response, or returns null when it has none
+        /// </summary>
+        private static string GetErrorMessages(BaseDalvaVelResponse response)
+        {
+            List<string> messages = response?.Errors?
+                .Select(error => error?.Message)
+                .Where(message => message != null)
+                .Distinct()
+                .ToList();
+
+            // Null rather than an empty string lets the caller fall back to another message.
+            return messages?.Any() == true ? string.Join("; ", messages) : null;
         }
 
         /// <summary>
@@ -171,10 +203,10 @@
                     return Result2<T>.FromSuccess(responseResult);
                 }
 
-                // The message comes from the first error in the response body, then from the
+                // The message comes from all the errors in the response body, then from the
                 // transport error message, and otherwise falls back to a generic text naming the
                 // resource.
-                string message = responseResult?.Errors?.FirstOrDefault()?.Message
+                string message = GetErrorMessages(responseResult)
                     ?? response.ErrorMessage
                     ?? $"DalvaVel Error: {resource}";
 
